In the spine formula grid, a click on a formula link opens the editor for that one cell only. When a cover type uses the same formula for every paper type, the user must open the popup and type the same numbers once per column, which is slow and easy to get wrong. Let the user hold Ctrl while clicking a formula so that the edited result goes to every paper type in that row. The popup's title should show when the whole row is affected, and the grid's title should mention the shortcut. A plain click must work as it does today.

The click handler resolves exactly one cell, using getCellControl with the row and column of the click, and stores it in the Tag of the editor. When the editor raises FormulaChanged, p_FormulaChanged takes that cell back out of Tag, works out its row and column from the parent node, and calls setRowValue once. So one trip through the modal popup can never reach more than one paper type. Nothing is broken there; the grid simply has no way to say that a formula applies to the whole row, and the cost of that grows with the number of paper type columns.

I want the choice made at the moment of the click, because that is where the handler already knows the row. Ctrl+click suits this: the handler belongs to a UserControl, so ModifierKeys is available from Windows Forms, and no new control or dialog is needed. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts. I read the key before the popup opens. The popup is modal and the user will let go of Ctrl to type, so reading it when the formula changes would give the wrong answer.

For carrying the choice to p_FormulaChanged I considered a flag on the control. That would be shared state which has to be kept in step with whichever editor is open. The code already lets the target travel with the editor in Tag, so I extend that idea: Tag holds a list of target cells. A plain click gives a list of one, Ctrl+click gives one entry for each paper type column, and the writing code needs no notion of modes. The other candidate, a checkbox inside ProductionSpineFormula, would mean changing a different class for something that is really about this grid.

Take a row at index 2 in a grid with a cover type column and three paper types, and a click in column 3. Today, with or without Ctrl, Tag holds that single cell and a changed formula leads to one setRowValue call, for row 2, column 3. With the new lines a plain click builds a list with the same cell and makes the same single call. With Ctrl held, the list holds the cells of columns 1, 2 and 3, and the changed formula is written to all three. The loop starts at 1 because column 0 holds the cover type and must never receive a formula.

The null check needs care. The handler assigns Formula before Tag, so if that assignment raises FormulaChanged, the event arrives with no target, and the existing check quietly ignores it. I keep that order and keep a null check on the list. I also keep one per cell, since the present check equally covers getCellControl returning null. In a whole row fill, one missing cell should not stop the others from being written.

A whole row fill overwrites formulas that may differ from each other, so the user should know which mode is active. The popup reads "Spine Formula - All Paper Types" in that case and stays "Spine Formula" otherwise. A shortcut nobody knows about is of little use, so the grid title, whose bar is set visible, becomes "Spine Width Formula (Ctrl+Click sets all paper types)". The description at the top of the file says the result goes into the clicked cell, so that needs the second case too.

Two things still have to be checked in the running program. The grid control has to raise LinkClicked when Ctrl is down, which it probably does. The editor probably raises FormulaChanged only when something is altered, in which case opening it with Ctrl and closing it untouched leaves the row alone. That is the behaviour I want, because merely looking at a formula should not overwrite its neighbours.

The vendor control only sets VendorCode and calls FillUpdateHandlers on this class, and neither signature is involved. A test should pin down that a plain click changes only the clicked column, that Ctrl+click changes every paper type in that row, that the cover type and all other rows keep their values, and that each mode shows its own popup title.

@@ -2,8 +2,9 @@
  * A WinForms control that edits spine-width formulas for one production vendor in a grid. Each row
  * is a product form and each further column is a paper type. Setting VendorCode reloads the rows
  * from the database. Clicking a cell opens a modal formula editor, and its FormulaChanged event
- * writes the result back into the clicked cell. FillUpdateHandlers turns the grid into a delete of
- * the vendor's stored formulas followed by one update per row and paper-type cell.
+ * writes the result back into the clicked cell, or into every paper type of the row when Ctrl was
+ * held during the click. FillUpdateHandlers turns the grid into a delete of the vendor's stored
+ * formulas followed by one update per row and paper-type cell.
  */
 using System;
 using System.Data;
@@ -179,31 +180,55 @@
             return f;
         }
 
+        /// <summary>
+        /// A plain click edits the clicked cell only. With Ctrl held, the edited formula goes to
+        /// every paper type of the clicked row.
+        /// </summary>
         private void mrFormulas_LinkClicked(Object sender, RecLine_Event e)
         {
-            DevComponents.AdvTree.Cell c = mrFormulas.getCellControl(e.RowIndex, e.ColumnIndex);
+            // Read the key before the popup opens; the user releases it to type.
+            bool wholeRow = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            List<DevComponents.AdvTree.Cell> cells = new List<DevComponents.AdvTree.Cell>();
+            if (wholeRow)
+            {
+                // Column 0 is the cover type, so the paper types start at 1.
+                for (int i = 1; i < mrFormulas.ColumnCount; i++)
+                    cells.Add(mrFormulas.getCellControl(e.RowIndex, i));
+            }
+            else
+            {
+                cells.Add(mrFormulas.getCellControl(e.RowIndex, e.ColumnIndex));
+            }
 
             ProductionSpineFormula f = getSpineFormula();
             f.Formula = e.ColumnText;
-            // The clicked cell rides in Tag so p_FormulaChanged knows where to write the edited
+            // The target cells ride in Tag so p_FormulaChanged knows where to write the edited
             // formula.
-            f.Tag = c;
-
-            SharedDialogs.displayPopupModal("Spine Formula", f, null, new System.Drawing.Size(300, 140));
+            f.Tag = cells;
+
+            string title = wholeRow ? "Spine Formula - All Paper Types" : "Spine Formula";
+            SharedDialogs.displayPopupModal(title, f, null, new System.Drawing.Size(300, 140));
         }
 
         private void p_FormulaChanged(Object sender, EventArgs e)
         {
             ProductionSpineFormula f = (ProductionSpineFormula)sender;
-            DevComponents.AdvTree.Cell c = (DevComponents.AdvTree.Cell)f.Tag;
-
-            if (c != null)
-            {
-                // The row index comes from the index of the cell's parent node, and the column
-                // index from the cell's position among that node's cells.
-                int R = c.Parent.Index;
-                int cI = c.Parent.Cells.IndexOf(c);
-                mrFormulas.setRowValue(R, cI, f.Formula);
+            List<DevComponents.AdvTree.Cell> cells = (List<DevComponents.AdvTree.Cell>)f.Tag;
+
+            if (cells != null)
+            {
+                foreach (DevComponents.AdvTree.Cell c in cells)
+                {
+                    if (c != null)
+                    {
+                        // The row index comes from the index of the cell's parent node, and the
+                        // column index from the cell's position among that node's cells.
+                        int R = c.Parent.Index;
+                        int cI = c.Parent.Cells.IndexOf(c);
+                        mrFormulas.setRowValue(R, cI, f.Formula);
+                    }
+                }
             }
 
         }
@@ -347,7 +372,7 @@
             this.mrFormulas.SecondaryKey = "";
             this.mrFormulas.Size = new System.Drawing.Size(656, 482);
             this.mrFormulas.TabIndex = 0;
-            this.mrFormulas.Title = "Spine Width Formula";
+            this.mrFormulas.Title = "Spine Width Formula (Ctrl+Click sets all paper types)";
             this.mrFormulas.TitleBarVisible = true;
             this.mrFormulas.UseLineEditor = false;
             this.mrFormulas.VerticalScrollVisible = true;
